The break-screen review does not show text the way the part did. The boxes for the passage, the typed text and the document questions only start a new line at a "\r\n" pair. Text that uses a lone "\n" or "\r", Word's manual line breaks, page breaks or end-of-cell marks shows up as one run-on line, sometimes with stray glyphs. The word count on the typed-text heading is also thrown off by those marks. The review should keep every line break the part had, show no stray control characters, and count words from what the box actually shows.

Every text box a break screen shows goes through `ReadOnlyBox`: the passage, the typed text and the list of document questions. That is a multiline WinForms `TextBox`, which is a standard Win32 edit control. That control starts a new line only at a carriage return followed by a line feed. A lone "\n" or a lone "\r" does not break the line, and neither does any other control character. The text is then either run together or broken up by a box glyph. `ReadOnlyBox` passes its text through untouched (`text ?? ""`), and so does `TypingView`, so whatever form the part stored is exactly what the box gets.

That form is probably not "\r\n" in every case. This is an office trainer, and some texts most likely come out of Word or out of a rich text control. Word's range text ends paragraphs with a lone "\r" and writes a manual line break as "\v". A page or section break is "\f", and the end of a table cell is "\r" followed by "\a". A rich text control hands back "\n" for each line. So a typed answer or a passage can reach the review as a single wrapped paragraph, even though the candidate saw it laid out over several lines. The review exists so the candidate can look back at the part before the next one starts, and losing the layout defeats that.

The word count on the typed heading has a related fault. `CountWords` splits only on space, tab, "\r" and "\n", which is right for what it claims to do. It runs on the raw `Typed` string, though. "a\vb" therefore counts as one word, because "\v" is not a separator. "a\r\a b" counts as three: the "\r" split leaves "\a" standing as an entry of its own, and the count treats it as a word. The number beside "आपने जो टाइप किया" then disagrees with what the box below it seems to show.

The fix is to put each text into one display form before it reaches a box. Every kind of break becomes "\r\n", and characters that only disturb the display are removed. I want a single private helper for this in the class. A "\r" followed by "\n" is one break and becomes one "\r\n". A lone "\r", a lone "\n", "\v" and "\f" each become "\r\n". So do the Unicode next-line, line-separator and paragraph-separator characters, which the edit control does not break on either. Word's "\a" is dropped, since in cell text it always follows a "\r" that already becomes the break. A NUL is dropped as well, because setting the text of an edit control stops at the first NUL, and everything after it would vanish from the box. Every other character passes through as it is, so tabs, spaces and Devanagari text are unchanged.

I considered putting this inside `ReadOnlyBox` itself. That would cover all three boxes with one call, but it would leave the word count working on the raw string. It would also leave the empty-typed check in `TypingView` looking at text that differs from what the box shows. It is better for `TypingView` to normalise `Passage` and `Typed` once into locals, then use those locals for the boxes, for `CountWords` and for the empty check. The count then comes from exactly the text the candidate sees, and "a\r\a b" counts two words. `CountWords` itself can keep its separators. Once breaks are all "\r\n", the space, tab, "\r" and "\n" set covers every break the display can hold. I only extend its comment to say that it is given the display form.

I also considered making `CountWords` split on every `char.IsWhiteSpace` character instead. That would fix "\v" and "\f", but not "\a" or NUL, which are not whitespace. It would also change the count for text that is already clean, such as text that holds a no-break space. Counting the display form changes nothing for clean text and fixes the marks.

The empty check currently reads `Typed.Length == 0`. With normalisation it reads the length of the display text. Typed text made only of marks that get dropped, for example a single "\a", therefore gets the "(कुछ भी टाइप नहीं किया)" note instead of an empty-looking box. The word count for it reads 0, as the comment above that line already promises. I update that comment to cover this case.

The helper returns "" for null. In `TypingView` this has a side effect: a null `Typed` used to throw on `Typed.Length`, which `BuildView` caught, logged and turned into a null view. Now a null `Typed` shows the note with a count of 0. The typing callers only build a typing review when the form's typed text is non-null, so that path should not come up in practice. Even if it does, a note is a better result than losing the whole view.

`DocView` builds the question list from `Questions` with "\r\n\r\n" after each question, and each question can carry the same foreign breaks. A question with "\n" inside runs together in the left pane. A question that ends with its own break gets more than the single blank line the comment promises. I pass each question through the helper and then trim trailing "\r" and "\n" from it. After that, the separator after each question always gives exactly one blank line. A null question still shows as "Q1. " followed by the blank line, as it does now, because the helper turns null into "". Leading breaks and inner blank lines inside a question stay, since they are part of how the question was written.

Two examples show the difference. For `Typed` = "one\rtwo\r", the present code counts 2 words. The box gets lone carriage returns, so "one" and "two" do not sit on separate lines. With the change, the box gets "one\r\ntwo\r\n" and shows two lines, and the count is still 2. For `Typed` = "x\vy\r\a z", the present count is 3 words: "x\vy" is one entry and "\a" is another. The box shows the whole thing on one line with odd glyphs. With the change, the display text is "x\r\ny\r\n z". The box shows three lines and the count is 3: x, y, z.

Some edge cases need care. A "\r" at the very end of the string must not look past the end when it checks for a following "\n", so that check is bounded by the length. "\r\r\n" becomes two breaks, which is what the edit control shows for it today at the point where it does break. "\n\r" becomes two breaks as well, because only the "\r" then "\n" order is treated as one pair. Text that is already in "\r\n" form, which is what the questions separator and probably most passages use, comes out character for character the same. That keeps clean content and its word counts unchanged.

Nothing else needs to follow. `ReadOnlyBox` keeps its signature and its null guard. `SafeFont`, the heading labels, the browser pane and the cleanup helpers are untouched. None of the public fields change, so the callers that fill `Passage`, `Typed`, `Questions` and `HtmlFile` build reviews exactly as before. `StringBuilder` is already reachable through the existing `System.Text` import, so no import is needed.

A test should pin down the display form and the count taken from it. "a\nb", "a\rb", "a\r\nb", "a\vb" and "a\fb" should each become "a\r\nb". "a\r\ab" and "a\0b" should become "a\r\nb" and "ab". Null and "" should both give "". Text already in "\r\n" form should come back unchanged. At the view level, a typed text of "\a" should produce the note and a heading count of 0. A question list holding "one\n" should render as "Q1.  one" followed by exactly one blank line.

@@ -119,13 +119,19 @@
                     new RowStyle(SizeType.Percent, 50f)            // typed text, its own font
                 }
             };
-            int words = CountWords(Typed);
+            // Both texts are put into the form the boxes can show before anything else looks at
+            // them, and the word count is taken from that same text, so a Word cell mark or a
+            // manual line break is neither shown as a glyph nor counted as part of a word.
+            string passage = ForDisplay(Passage);
+            string typed = ForDisplay(Typed);
+            int words = CountWords(typed);
             panel.Controls.Add(Head("मूल passage", fHead), 0, 0);
-            panel.Controls.Add(ReadOnlyBox(Passage, SafeFont(PassageFont, PassageSize)), 0, 1);
+            panel.Controls.Add(ReadOnlyBox(passage, SafeFont(PassageFont, PassageSize)), 0, 1);
             panel.Controls.Add(Head("आपने जो टाइप किया  (" + words + " शब्द)", fHead), 0, 2);
-            // An empty typed text would leave a blank box that looks broken, so a note stands in
-            // for it; the word count above still reads 0.
-            panel.Controls.Add(ReadOnlyBox(Typed.Length == 0 ? "(कुछ भी टाइप नहीं किया)" : Typed,
+            // An empty typed text — or one that held nothing but marks dropped for display —
+            // would leave a blank box that looks broken, so a note stands in for it; the word
+            // count above still reads 0.
+            panel.Controls.Add(ReadOnlyBox(typed.Length == 0 ? "(कुछ भी टाइप नहीं किया)" : typed,
                                            SafeFont(TypedFont, TypedSize)), 0, 3);
             return panel;
         }
@@ -144,10 +150,14 @@
             panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
 
             var sb = new System.Text.StringBuilder();
-            // Each question gets a blank line after it, numbered from 1: the second question reads
-            // "Q2.  ..." .
+            // Each question gets exactly one blank line after it, numbered from 1: the second
+            // question reads "Q2.  ..." . A question's own line breaks are put into the form the
+            // box shows, and any it ends with are dropped so they cannot widen the gap.
             for (int i = 0; i < Questions.Count; i++)
-                sb.Append("Q").Append(i + 1).Append(".  ").Append(Questions[i]).Append("\r\n\r\n");
+            {
+                string q = ForDisplay(Questions[i]).TrimEnd('\r', '\n');
+                sb.Append("Q").Append(i + 1).Append(".  ").Append(q).Append("\r\n\r\n");
+            }
             Font fq = LiveUi.F(10f, FontStyle.Regular);
             panel.Controls.Add(ReadOnlyBox(sb.ToString(), fq), 0, 0);
 
@@ -199,6 +209,45 @@
             };
         }
 
+        /// <summary>Text in the form a multiline TextBox can show. The box starts a new line only
+        /// at "\r\n", so every other kind of break — a lone "\r" (Word paragraph ends), a lone
+        /// "\n", Word's manual line break "\v", a page break "\f" and the Unicode line and
+        /// paragraph separators — becomes "\r\n". Word's end-of-cell mark "\a" always follows a
+        /// "\r" that already breaks the line, so it is dropped; a NUL is dropped too, since the
+        /// box would cut its text short there. Null gives "".</summary>
+        private static string ForDisplay(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            var sb = new StringBuilder(s.Length + 16);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                switch (c)
+                {
+                    case '\r':
+                        // "\r\n" is one break, not two.
+                        if (i + 1 < s.Length && s[i + 1] == '\n') i++;
+                        sb.Append("\r\n");
+                        break;
+                    case '\n':
+                    case '\v':
+                    case '\f':
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        sb.Append("\r\n");
+                        break;
+                    case '\a':
+                    case '\0':
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         /// <summary>The font the part recorded, at 10pt or more; Times New Roman 15 if that font
         /// cannot be created.</summary>
         private static Font SafeFont(string family, float size)
@@ -215,7 +264,9 @@
             // Null, empty or whitespace-only text counts as zero words without splitting.
             if (string.IsNullOrWhiteSpace(s)) return 0;
             // Only spaces, tabs and line breaks separate words, and runs of them count once: "a
-            // b\r\nc" gives 3. Hindi danda or other punctuation does not split words.
+            // b\r\nc" gives 3. Hindi danda or other punctuation does not split words. Callers
+            // pass the display form, where every kind of break is already "\r\n" and marks such
+            // as "\a" are gone, so the count matches what the box shows.
             return s.Split(new[] { ' ', '\t', '\r', '\n' },
                            StringSplitOptions.RemoveEmptyEntries).Length;
         }
